Saving bytes over an existing report writes straight into the destination file. If the write fails partway, for example on a full disk or a locked volume, the old content is already gone and a truncated file remains. Callers need an opt-in way to save so the destination keeps either its old or its new content.

Today WriteAllBytesAsync checks cancellation and then calls File.WriteAllBytes on the final path. That call truncates the target before writing. Any failure during the write therefore destroys the previous file and leaves a partial one. Nothing in the class protects against this. That is odd, because ReplaceFile sits right below it and already knows how to put one file over another: File.Replace when the destination exists, File.Move when it does not.

The natural fix is to reuse ReplaceFile. I add an optional atomic parameter, defaulting to false, so every existing call keeps today's direct write unchanged. When atomic is true, the bytes go to a temporary file next to the target, and then ReplaceFile moves that file into place. I build the temporary name by appending a dot, a GUID in "N" form and ".tmp" to the full path, rather than using Path.GetTempFileName. This keeps the file on the same volume and in the same directory, which File.Replace and File.Move need to work without a cross-volume copy. A small private helper holds that naming so it stays in one spot next to ReplaceFile.

Failures need care. If writing the temp file or replacing throws, the catch deletes the temp file only when it exists, then rethrows the original exception. A missing directory therefore surfaces as the same DirectoryNotFoundException as before, not as a second error from cleanup. Cancellation is still checked only once, before any write, so the doc comment's first sentence stays true. I extend the comment to describe the atomic path. The returned task is still already complete. Tests should pin three things. With atomic false, bytes land directly on the path. With atomic true and an existing destination, the content is replaced and no .tmp sibling remains. When the replace step fails, the original destination is untouched and the temp file is removed.

As an example, take an existing "report.pdf" and a write that fails halfway. Today "report.pdf" ends up truncated. With atomic true, the partial bytes live only in something like "report.pdf.3f2a…tmp". That file is deleted, and "report.pdf" still holds its previous content. For a destination that does not exist yet, the atomic path writes the temp file and ReplaceFile moves it into place.

@@ -78,12 +78,34 @@
 
     /// <summary>
     /// Cancellation is checked only before the synchronous write, and the returned task is already
-    /// complete.
+    /// complete. When atomic is true the bytes go to a temporary file beside path first, which then
+    /// takes path's place through ReplaceFile, so a failed write never leaves path half-written.
     /// </summary>
-    internal static Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken)
+    internal static Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken, bool atomic = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        File.WriteAllBytes(path, bytes);
+        if (!atomic)
+        {
+            File.WriteAllBytes(path, bytes);
+            return Task.CompletedTask;
+        }
+
+        string tempPath = CreateSiblingTempPath(path);
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            ReplaceFile(tempPath, path);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            throw;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -102,4 +124,9 @@
             File.Move(sourcePath, destinationPath);
         }
     }
+
+    private static string CreateSiblingTempPath(string path)
+    {
+        return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    }
 }
